Tool tip text is always laid out on one line, so a long layer tool tip or description stretches into a very wide strip that is hard to read. Callers should be able to limit the width and have the name and description wrap, with existing tool tips unchanged.

The constructor that takes a name and a description passes both to Init and does nothing else, so a caller has no say in the width of the result. The text sits in TextBlock elements, and a TextBlock does not wrap unless TextWrapping is set. Layer nodes pass in layer.ToolTipText.Value, which is probably free text written by whoever authors the map, so its length is not under the control of this code.

Since LcToolTip is a StackPanel, it already inherits MaxWidth, but setting that alone would only cut the text off at the limit. The width and the wrapping have to be set together, which is why I want one constructor that does both. Turning on wrapping for every tool tip would be shorter, but it could change how present tool tips look near the screen edge. A separate overload leaves the one- and two-argument calls bound to the constructors they use today. I put the limit on the panel and not on each label, so one number covers the whole content, including whatever spacing the labels carry.

The description is optional, so m_labelDescription can be null and needs a check before its wrapping is set. That also lets a caller with only a name pass null for the description. I leave validation of the width to MaxWidth itself, which rejects negative values and NaN.

Take a name "Roads" with a description of several sentences. With two arguments, MaxWidth stays at its default of infinity and the description runs on as one line. With 300 as a third argument, the panel is at most 300 units wide and the description flows onto further lines. With "Roads", null and 300, only the name label is touched. A test should pin down those cases: Wrap on both labels and MaxWidth of 300, no exception for a null description, and NoWrap after the two-argument call. The class comment should also say when text wraps.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This is the content for the Tool Tip. It contains the formatting and does not need to be
-    /// modified.
+    /// modified. Each text stays on one line unless a maximum width is given, in which case long
+    /// text wraps.
     /// </summary>
     public class LcToolTip : StackPanel
     {
@@ -57,6 +58,24 @@
             Init(name, description);
 	    }
 
+        /// <summary>
+        /// Initializes the tool tip with a name and a description that wrap at a maximum width.
+        /// </summary>
+        /// <param name="name">The name to put in the tool tip.</param>
+        /// <param name="description">The description to put below the name, or null for none.</param>
+        /// <param name="maxWidth">The maximum width of the whole content.</param>
+	    public LcToolTip(string name, string description, double maxWidth)
+	    {
+            Init(name, description);
+            // The limit is on the panel, so it includes the padding and the indent of the labels.
+            MaxWidth = maxWidth;
+            m_labelName.TextWrapping = TextWrapping.Wrap;
+            if (m_labelDescription != null)
+            {
+                m_labelDescription.TextWrapping = TextWrapping.Wrap;
+            }
+	    }
+
 	    /// <summary>
 	    /// Builds the tool tip content.
 	    /// </summary>
